Once a player tank has entered a BoomTank's trigger, the fuse is lit for good. Even if the player drives straight back out, the tank stays parked, keeps blinking and explodes at the deadline. Level designers want an inspector option so that a player who escapes the trigger before the deadline puts the fuse out. The tank should then look normal again and drive on. If the player comes back later, it should get the full fuse again. When the option is off, which is the default, the tank must behave exactly as it does now.

Today the fuse has exactly one entry point. OnTriggerEnter2D reacts to a collider tagged "TankP" while explosion is false. It turns ExplosionTime from a length into a deadline with ExplosionTime += Time.fixedTime, starts the blink timer and sets explosion. Nothing ever sets explosion back to false. FixedUpdate then stops moving the tank, toggles TankColor every 0.2 s while the deadline is ahead, and calls Die once ExplosionTime < Time.fixedTime. Leaving the trigger has no effect at all, so the player cannot dodge the blast by retreating.

I want an opt-in public bool, Defusable, with a false default. Scenes and tests place the prefab by name and never touch its fields, and existing prefabs will deserialise the new field as false. Both therefore keep today's behaviour unless someone ticks the box. The name is what designers see in the inspector, so it is the one new name that matters to users.

The awkward part is the in-place += on ExplosionTime. The comment above it even says that this is what limits the fuse to being lit once. After a defuse, a second entry would add the current time to an old deadline, not to the fuse length. Here is an example with a fuse of 3. The fuse is lit at fixedTime 10, so the deadline is 13. The player leaves at 11.5 and comes back at 20. With the present arithmetic the new deadline would be 13 + 20 = 33 instead of 23. The original length is gone once the fuse is lit.

So I keep a private FuseLength, copied from ExplosionTime in Awake next to the other inspector copies. The trigger computes the deadline as FuseLength + Time.fixedTime instead of accumulating. On the first entry this gives exactly what the current code gives, because ExplosionTime still equals FuseLength at that point. The comment there claims the arithmetic is what keeps the fuse lit only once. That is no longer the whole story, so I rewrite it to say the explosion flag guards against relighting while the fuse burns.

Defusing lives in a new OnTriggerExit2D, virtual and protected like the other two handlers. It returns early unless Defusable is set, the fuse is burning and the leaving collider is tagged "TankP". It then puts ExplosionTime back to FuseLength, so the public field again means a length while the tank is idle. It re-enables TankColor, because the blink may have left the sprite hidden, and clears explosion so FixedUpdate goes back to driving.

The boundary needs care. FixedUpdate detonates only on a strict ExplosionTime < Time.fixedTime. If the player leaves at a moment where fixedTime equals the deadline, or has passed it without Die having run yet, the blast should not be cancelled at the last instant. The exit handler therefore refuses to defuse when ExplosionTime <= Time.fixedTime, and the next FixedUpdate still calls Die. With the fuse of 3 lit at 10 again, leaving at 11.5 defuses the tank. Leaving at 13.0 does not, and the tank dies at the next step.

I considered preserving the remaining fuse time across a defuse, so that a player who dips in and out twice would face a shorter second fuse. The task asks for the full fuse on return, and that also keeps the state trivial. I also considered blocking relighting forever after a defuse, but that turns the tank into a harmless roamer, which nobody asked for. BlinkTime needs no reset on exit because the entry handler reassigns it whenever the fuse is lit again. The collision-turning logic and the 0.2 s blink period stay as they are. I also update the file header comment so it mentions the optional defuse.

One edge case: if the player tank carried several trigger-relevant colliders, leaving with one while another is still inside would defuse too early. The player tank probably has a single collider, and the existing enter handler makes the same assumption, so I do not count overlaps.

A test should pin down three things. First, with Defusable false, leaving the trigger still ends in Die at the deadline. Second, with Defusable true, leaving before the deadline leaves the tank moving along transform.up with its sprite enabled, and a later entry produces a deadline of FuseLength plus the new entry time rather than anything accumulated. Third, leaving exactly at the deadline still detonates.

@@ -2,6 +2,8 @@
  * An enemy tank that drives forward until a "TankP" enters its trigger. It then stops, blinks its
  * sprite every 0.2 s and calls Die once the fuse deadline passes. Awake copies its inspector
  * values into the Unit fields. Collisions with anything but bullets or the player tank turn it.
+ * With Defusable set, a player tank that leaves the trigger before the deadline puts the fuse
+ * out: the tank shows its sprite again, drives on and gets the full fuse when lit once more.
  */
 using UnityEngine;
 /// <summary>
@@ -14,6 +16,10 @@
     public GameObject[] Droping;
     public int quality;
     public float ExplosionTime;
+    // When set, leaving the trigger before the deadline stops the fuse and the tank drives on.
+    public bool Defusable;
+    // Fuse length as set in the inspector; ExplosionTime holds the deadline while the fuse burns.
+    private float FuseLength;
     private float BlinkTime;
     private bool explosion;
     private float speed = 0.5f;
@@ -28,6 +34,7 @@
         DropChance = Chances;
         Ball = quality;
         Explosion = expl;
+        FuseLength = ExplosionTime;
     }
     private void FixedUpdate()
     {
@@ -70,12 +77,32 @@
     {
         if (col.gameObject.tag == "TankP" && !explosion)
         {
-            // ExplosionTime holds the fuse length until now; adding the current time turns it into
-            // a deadline, so only the first entry lights the fuse.
-            ExplosionTime += Time.fixedTime;
+            // ExplosionTime holds the fuse length until now and becomes a deadline here. It is
+            // computed from FuseLength so that a fuse lit again after a defuse gets its full length;
+            // the explosion flag keeps further entries from relighting a burning fuse.
+            ExplosionTime = FuseLength + Time.fixedTime;
             // Starting the blink timer now puts the first toggle 0.2 s after the fuse is lit.
             BlinkTime = Time.fixedTime;
             explosion = true;
         }
     }
+
+    protected virtual void OnTriggerExit2D(Collider2D col)
+    {
+        if (!Defusable || !explosion || col.gameObject.tag != "TankP")
+        {
+            return;
+        }
+        // Once the deadline is reached the fuse can no longer be put out; FixedUpdate detonates
+        // on its next check.
+        if (ExplosionTime <= Time.fixedTime)
+        {
+            return;
+        }
+        // Back to driving: ExplosionTime is a length again and the sprite is shown, since the
+        // blink may have left it hidden.
+        ExplosionTime = FuseLength;
+        TankColor.enabled = true;
+        explosion = false;
+    }
 }
